The 4001LT1 line is barely tested. D5, its delivery, is queried by plan date and that is all. It never gets a charge, so nothing checks that it can be found by charge date. Nothing checks where an edit or an import of its charges is stored, or that it shows up in the daily report of its own line. A regression that sent LT1 charges to the older-line table, or lost them from the report, would go unnoticed. The suite should drive the LT1 line through query, edit, import and daily print the way it already drives the other lines.

The fixture comment states the situation plainly: D5 is a 4001LT1 delivery dated Day2, and "Only P1 and D1 are charged." Every test that deals with charges therefore works on P1 or P3 (older-line plans in SEL_REALCONSINFO) or D1 (a hot-rolled delivery in SEL_REALCONSINFO_SQ). The LT1 line appears once in the query test, where a plan-date query over Day1 to Day2 returns D5 and its coil weight is read. That test then goes back to 4001RZ1 for the charge-date part. The edit test checks only NP3 and ND1 after the requery. The import test checks only P1 and D1. The daily report test ends on 4001RZ1 and D1. The 4001LT1 line shares the hot-rolled charge table with D1 but reads its coils from a table of its own, so it is the line most likely to slip through a change to the storage routing or to the line filter.

I want coverage in the same four places where the other lines are exercised. Those are the charge-date query, saving through the edit panel, the export-and-import round trip, and the daily print. Each needs D5 to carry a charge, so a small private helper will put one in SEL_REALCONSINFO_SQ with a bill number BS5 and 700 transport, 200 service and 20 road on a chosen day. A helper keeps the numbers in one place. The new assertions that look for "unchanged" values (200, 20, BS5) can then be read against a single definition. I am not adding D5's charge to the constructor, because that would change what the existing all-lines and report tests see. The fixture comment needs one more clause to say that the LT1 tests charge D5 themselves. Otherwise the comment "Only P1 and D1 are charged" reads as a rule those tests break.

In the query test I append to the end, after the UPDATE that moves every SEL_REALCONSINFO_SQ row to Day2. At that point D5 still has no charge row, so a charge-date query of 4001LT1 over Day1 to Day2 should be empty. That pins down that uncharged deliveries are not matched on the charge date by accident. Then D5 is charged on Day1. Its delivery is dated Day2, so the charge-date query for Day1 alone must return exactly D5 and show TRANSCHARGE 700. The plan-date query for the same single day must be empty. With the present lines these cases are never run at all. With the new lines a query of ("4001LT1", Day1, Day1, "1") gives ["D5"], and ("4001LT1", Day1, Day1, "0") gives an empty list. Those two results only differ if ultCmd_date really switches the filtered column for this line.

The edit case is a new test and mirrors the existing one. It queries 4001LT1 over Day1 to Day2, activates D5, types ND5, 1500, 350 and 28, and clicks edit. The existing comment explains the routing rule: P3 is found in SEL_ASKVEHICLEPLANINFL, so its charges go to SEL_REALCONSINFO. D5 is a delivery and not a plan, so it should land in SEL_REALCONSINFO_SQ and be dated with its own date, Day2. I check all five stored fields in one comparison, the way the import test checks P1. I also check that SEL_REALCONSINFO has no D5 row, the mirror of the existing "must not also land in the hot-rolled table" check for P3. Then a charge-date query for Day2 must find D5 with 1500, which proves the saved PLANDATE is the one the query filters on.

One detail in that test: the edit signals completion through pbStatus reaching 100, but the preceding query already left the bar at 100. The query helper resets the bar to 0 for exactly this reason. I do the same before clicking edit, so the wait really waits for the save rather than returning at once.

For the import I considered extending the existing round-trip test. The sheet it exports comes from the all-lines query. Given that the LT1 line keeps its coils separately and D5 lies on Day2, that query probably does not carry D5, and the existing "共导入3条记录！" expectation confirms it holds three rows. Touching it would mean loosening an existing check, so I am not doing that. Instead a separate test charges D5 on Day2, queries 4001LT1 over Day1 to Day2, exports to its own file name so it cannot collide with the other test's import.xls, and asserts the sheet has exactly one data row, whose 发货号码 is D5.

In that sheet it sets 运费 to 1111, writes the workbook back and imports. The message should read "共导入1条记录！". The stored row should read 1111, 200, 20 and BS5. That is the same "one column changes, the rest stay" shape the D1 case already asserts for service charge, here applied to transport and the bill number. The older-line table again must hold no D5 row.

The daily report case is also a new test rather than an extension. The existing one already carries two lines and the refusal messages, and one more line would blur what it is about. It charges D5 on Day1, turns on the line filter and the trade check box, picks 4001LT1 and prints for Day1. dtMain must list D5 alone. The delivery is dated Day2, so this also shows the daily report keys on the charge date for this line, as the existing comment says it does for P1. Switching to 4001RZ1 on the same day must still list only D1, even though D1 and D5 now sit side by side in the same charge table. That catches a line filter that trusts the table instead of the line.

I deliberately avoid asserting an empty daily report. A DataSet read back from XML may not contain a table that had no rows, so Tables["dtMain"] could be null and the test would fail for the wrong reason. For the same cause I compare only ASKPLANID in dtMain, a string column. Numeric columns read back without a schema may come back as strings, and I do not want the test to depend on that.

Among the edge cases, the helper's charge in the query test comes after the UPDATE, so it is not moved to Day2 by it. The order matters and I keep it. In the edit test, D5 has no charge row before the click, so the save exercises the insert path for the hot-rolled table. Until now that path has only been exercised by P3 on the older-line table, since D1 already had a row and went through the update path. In the import test, D5 is charged first, so the import exercises the update path with a partial change.

I leave the existing assertions untouched. The new checks only add to them, and the fixture's rows stay as they are for every other test. The helper is private and static and touches nothing but Data.Charge, which the file already calls on the same table in the constructor.

What the new tests pin down, put together, is this. The LT1 line is filtered correctly by both date kinds. Its saved and imported charges go to SEL_REALCONSINFO_SQ and never to SEL_REALCONSINFO. A new charge is dated with the delivery's own date. An import changes only the edited column. The daily print for the LT1 line shows its own delivery and not the hot-rolled one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Every test starts from these rows. P1 and P2 are 4001HB1 plans, domestic and export. P3 is a
     /// 4001GX1 plan, so its wagon goes to the KCX store. D1 is a hot-rolled delivery, and D5 is a
-    /// 4001LT1 delivery on Day2. Only P1 and D1 are charged.
+    /// 4001LT1 delivery on Day2. Only P1 and D1 are charged here; the tests of the 4001LT1 line
+    /// charge D5 themselves.
     /// </summary>
     public class FrmConsWeightTrainTests : IDisposable
     {
@@ -71,6 +72,12 @@
             form.Grid().ActiveRow = form.Grid().Rows.Cast<UltraGridRow>().First(r => r.Cells["ASKPLANID"].Value.Equals(planId));
         }
 
+        /// <summary>Charges D5 on the given day: bill BS5, 700 transport, 200 service and 20 road.</summary>
+        private static void ChargeD5(DateTime day)
+        {
+            Data.Charge("SEL_REALCONSINFO_SQ", "D5", "BS5", 700m, 200m, 20m, day);
+        }
+
         [Fact]
         public void Open_ListsTheLines_AndTheReadOnlyKeyHidesEditing()
         {
@@ -123,6 +130,15 @@
             DbManager.GetInstance().ExecuteSql("UPDATE SEL_REALCONSINFO_SQ SET PLANDATE = @p0", Data.Day2);
             Assert.Empty(Query("4001RZ1", Data.Day1, Data.Day1, "1"));
             Assert.Equal(new[] { "D1" }, Query("4001RZ1", Data.Day2, Data.Day2, "1"));
+
+            // D5 has no charge row yet, so the 4001LT1 line finds nothing by charge date.
+            Assert.Empty(Query("4001LT1", Data.Day1, Data.Day2, "1"));
+            // Once D5 is charged on Day1, the charge date finds it on Day1 although its delivery
+            // is dated Day2, and the plan date on Day1 still does not.
+            ChargeD5(Data.Day1);
+            Assert.Equal(new[] { "D5" }, Query("4001LT1", Data.Day1, Data.Day1, "1"));
+            Assert.Equal(700m, form.Grid().Rows[0].Cells["TRANSCHARGE"].Value);
+            Assert.Empty(Query("4001LT1", Data.Day1, Data.Day1));
         }
 
         [Fact]
@@ -188,6 +204,30 @@
             // Both edited rows show 1500 after the requery.
             Assert.Equal(new object[] { 1500m, 1500m }, form.Grid().Rows.Cast<UltraGridRow>()
                 .Where(r => r.Cells["BILLNO"].Value.Equals("NP3") || r.Cells["BILLNO"].Value.Equals("ND1")).Select(r => r.Cells["TRANSCHARGE"].Value));
+        }
+
+        [Fact]
+        public void Edit_SavesA4001LT1Row_IntoTheHotRolledTable()
+        {
+            Query("4001LT1", Data.Day1, Data.Day2);
+            // D5 has no charge row, so it is saved by insert.
+            Activate("D5");
+            form.Get<TextBox>("eTrainsNo").Text = "ND5";
+            form.Get<UltraNumericEditor>("ultraNumericEditor1").Value = 1500m;
+            form.Get<UltraNumericEditor>("ultraNumericEditor2").Value = 350m;
+            form.Get<UltraNumericEditor>("ultraNumericEditor3").Value = 28m;
+            // The query left pbStatus at 100, so it is reset before the save is awaited.
+            form.Get<ProgressBar>("pbStatus").Value = 0;
+            form.ClickTool("edit");
+            FormDriver.WaitFor(() => form.Get<ProgressBar>("pbStatus").Value == 100);
+            // D5 is a delivery, so its charges go to SEL_REALCONSINFO_SQ, dated with its own
+            // date Day2, and nothing lands in the older-line table.
+            DataRow d5 = Data.Saved("SEL_REALCONSINFO_SQ", "D5");
+            Assert.Equal(new object[] { "ND5", 1500m, 350m, 28m, Data.Day2 }, new[] { d5["BILLNO"], d5["TRANSCHARGE"], d5["SERVICECHARGE"], d5["ROADCHARGE"], d5["PLANDATE"] });
+            Assert.Null(Data.Saved("SEL_REALCONSINFO", "D5"));
+            // The saved charge date lets the charge-date query find D5 with its new charge.
+            Assert.Equal(new[] { "D5" }, Query("4001LT1", Data.Day2, Data.Day2, "1"));
+            Assert.Equal(1500m, form.Grid().Rows[0].Cells["TRANSCHARGE"].Value);
         }
 
         [Fact]
@@ -230,6 +270,34 @@
             // D1 changes only in service, to 333; transport 900 and road 24.4 stay.
             Assert.Equal(new object[] { 900m, 333m, 24.4m }, new[] { d1["TRANSCHARGE"], d1["SERVICECHARGE"], d1["ROADCHARGE"] });
         }
+
+        [Fact]
+        public void ExportedAndEditedSheet_Of4001LT1_ImportsIntoTheHotRolledTable()
+        {
+            ChargeD5(Data.Day2);
+            Query("4001LT1", Data.Day1, Data.Day2);
+            string path = Path.GetFullPath("import_lt1.xls");
+            File.Delete(path);
+            FormDriver.Answering(() => form.ClickTool("exc"), path);
+            HSSFWorkbook book = new HSSFWorkbook(File.OpenRead(path));
+            NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
+            List<string> captions = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
+            // The query of the 4001LT1 line exports D5 alone.
+            Assert.Equal(1, sheet.LastRowNum);
+            Assert.Equal("D5", sheet.GetRow(1).GetCell(captions.IndexOf("发货号码")).StringCellValue);
+            sheet.GetRow(1).GetCell(captions.IndexOf("运费")).SetCellValue(1111);
+            using (FileStream stream = File.Create(path))
+                book.Write(stream);
+
+            List<string> shown = FormDriver.Answering(() => form.ClickTool("IMPORT"), path);
+            Assert.Contains("共导入1条记录！", shown);
+            // D5 changes only in transport, to 1111; service 200, road 20 and its bill number
+            // stay, and the older-line table receives nothing.
+            DataRow d5 = Data.Saved("SEL_REALCONSINFO_SQ", "D5");
+            Assert.Equal(new object[] { 1111m, 200m, 20m, "BS5" }, new[] { d5["TRANSCHARGE"], d5["SERVICECHARGE"], d5["ROADCHARGE"], d5["BILLNO"] });
+            Assert.Null(Data.Saved("SEL_REALCONSINFO", "D5"));
+        }
+
         private DataSet Report(string toolKey, string reportName)
         {
             File.Delete(reportName + ".xml");
@@ -274,6 +342,24 @@
         }
 
         [Fact]
+        public void DailyReport_Of4001LT1_CarriesItsChargedDeliveryOnly()
+        {
+            // D5 is charged on Day1, the day before its delivery date.
+            ChargeD5(Data.Day1);
+            form.Get<CheckBox>("checkBox7").Checked = true;
+            form.Get<CheckBox>("checkBox6").Checked = true;
+            form.Get<ComboBox>("comboBox2").SelectedValue = "4001LT1";
+            form.Get<DateTimePicker>("dateTimePicker1").Value = Data.Day1;
+            // The daily report of 4001LT1 for Day1 lists D5, found by its charge date.
+            Assert.Equal(new object[] { "D5" }, Values(Report("prt", "CrySaleBalance_1").Tables["dtMain"], "ASKPLANID"));
+
+            // D1 and D5 share the hot-rolled charge table, but each line's report keeps to its
+            // own delivery.
+            form.Get<ComboBox>("comboBox2").SelectedValue = "4001RZ1";
+            Assert.Equal(new object[] { "D1" }, Values(Report("prt", "CrySaleBalance_1").Tables["dtMain"], "ASKPLANID"));
+        }
+
+        [Fact]
         public void ContractUnitReports_OfAllLines()
         {
             // P3's charges add up to 800 + 300 + 24 = 1124, for 乙公司 (B2).
